A snapshot request writes its market count as a ushort length prefix, but nothing stops a caller from filling markets with more IDs than that prefix can hold. When that happens the count silently wraps, every ID is still written, and the receiver reads a short list and then takes a market ID as the stream ID. The message is corrupt, with no error on either side. Requesting very large market lists should be possible by spreading them over several requests. A request that cannot be encoded should fail clearly, before the buffer is touched.

Today serialize clears the buffer and starts the message with ID. It writes feedID, then the market count through putLength with a cast to ushort, then every element of markets through putInt, then streamID, and finally finalizeMessage. The cast is the weak spot. For any array longer than 65535 it keeps only the low sixteen bits. The loop that follows still writes the full array, so the prefix and the body disagree.

Take markets with 70000 entries. (ushort)70000 is 4464, so the prefix says 4464 while 70000 ints follow. On the reading side, deserialize calls getLength, allocates an array of 4464, reads that many ints, and then reads streamID from what is really the 4465th market ID. Everything after that in the message is garbage. Neither end raises an error, so a snapshot request that is too large turns into a wrong request.

Two things are wanted. First, a request that cannot be encoded has to be refused instead of written. Second, a caller with a long list needs an easy, correct way to turn it into requests that do fit. Refusing alone would only move the problem onto every caller. Splitting alone would leave the trap in place for anyone who fills markets by hand, as the client code does when it sets markets to a one-element array.

For the limit I add a public constant MaxMarkets equal to ushort.MaxValue. I don't hard-code 65535 in two places. The constant ties the bound to the type of the length prefix, and callers who batch on their own can read it. An array of exactly 65535 is still fine, because the cast keeps that value unchanged. So the check is strictly greater-than.

The check goes at the very top of serialize, before buffer.clear(). If it came after clear or after initializeMessage, a failed call would leave the caller's buffer emptied or holding half a header, which is worse than leaving it alone. I throw InvalidOperationException. The problem is the state of the message object rather than an argument passed to serialize, and the text states both the actual count and the maximum. A null markets still takes the existing path and writes length 0, as before. I also fix the comment beside putLength so it says the cast can no longer truncate, because the check above guarantees that.

I considered clamping instead: write only the first 65535 IDs and drop the rest. I rejected it. It is the same silent data loss in a tidier form, and the caller would never learn that some markets were never requested. I also considered changing the prefix to a wider type. That changes the wire format the server relies on, so it is off the table.

For splitting I add a static split that takes feedID, markets and streamID and returns an array of requests. Each request carries at most MaxMarkets IDs, and the markets keep their order across the requests. An overload takes an explicit per-message size. That lets callers use smaller batches, and it makes the behaviour easy to test without building 65536-element arrays. It rejects sizes below 1 or above MaxMarkets with ArgumentOutOfRangeException, because no such size can produce valid requests. I build the chunks with Array.Copy and Math.Min, both from System, which the file already imports, so no new using is needed.

The number of chunks is computed as (markets.Length - 1) / perMessage + 1 rather than the more common (length + size - 1) / size. The first form cannot overflow for huge arrays and gives the same result for any non-empty input. With 70000 markets and the default size, that is 69999 / 65535 + 1, which is 2. The first request holds 65535 IDs and the second holds 70000 - 65535, which is 4465. With markets {2,3,4} and a size of 2, the result is two requests, {2,3} and {4}. Both carry the same feedID and streamID.

Null and empty lists need a decision. Splitting them into zero requests would leave a caller who loops over the result sending nothing, when today they would send one request with an empty list. To keep that, split returns a single request with an empty markets array in both cases. The array is empty rather than null to match what deserialize produces, and serialize writes the two identically anyway. Each chunk is a fresh array, so changing the caller's original array afterwards does not change the requests.

Nothing existing changes for valid input. The constructors, deserialize, Equals, GetHashCode and dump stay untouched. Any request with at most 65535 markets serializes byte for byte as before, and the client's single-market request and the server's handler see exactly what they see today. The only difference a caller can notice is that serialize now throws for oversized lists instead of producing a corrupt message. I state this in the file's header comment along with the pointer to split.

A test should pin down several things. Serializing exactly 65535 markets succeeds and reads back equal. Serializing 65536 throws and leaves the buffer's prior contents in place. A null markets still serializes as length 0. Split with a small size gives the expected chunk boundaries and preserves order, with equal feedID and streamID in every part. Split of null and of an empty array each yields one request with zero markets. Out-of-range sizes, such as 0 and 65536, throw.

@@ -3,6 +3,8 @@
  * the plain field records, serialize produces a whole message: it clears the buffer, starts it
  * with ID, writes the fields with markets as a length followed by that many ints, then finalizes
  * it. deserialize reads only from feedID onward, so the buffer must already be positioned there.
+ * The market count must fit the ushort length prefix: serialize refuses larger lists instead of
+ * writing a corrupt message, and split spreads a long list over several requests that fit.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
         /// Message type passed to initializeMessage in serialize and returned by getMsgType.
         /// </summary>
         public const ushort ID = 61955; 
+        /// <summary>
+        /// Largest number of market IDs one request can carry, bounded by the ushort length
+        /// prefix that serialize writes ahead of them.
+        /// </summary>
+        public const int MaxMarkets = ushort.MaxValue;
         public int feedID;
         public int[] markets;
         public int streamID;
@@ -39,6 +46,41 @@
             this.feedID = feedID;
             this.markets = markets;
             this.streamID = streamID;
+        }
+
+        /// <summary>
+        /// Splits a market list into as many requests as needed so that none carries more than
+        /// MaxMarkets IDs. Every request shares feedID and streamID, and the markets keep their
+        /// order across the requests. A null or empty list yields a single request with an empty
+        /// markets array.
+        /// </summary>
+        public static RequestSnapshotMessage[] split(int feedID, int[] markets, int streamID)
+        {
+            return split(feedID, markets, streamID, MaxMarkets);
+        }
+
+        /// <summary>
+        /// Like split, but with at most perMessage market IDs per request. perMessage must lie
+        /// between 1 and MaxMarkets.
+        /// </summary>
+        public static RequestSnapshotMessage[] split(int feedID, int[] markets, int streamID, int perMessage)
+        {
+            if(perMessage < 1 || perMessage > MaxMarkets)
+                throw new ArgumentOutOfRangeException("perMessage", "perMessage must be between 1 and " + MaxMarkets);
+            if(markets == null || markets.Length == 0)
+                return new RequestSnapshotMessage[] { new RequestSnapshotMessage(feedID, new int[0], streamID) };
+            // Written this way rather than (length + size - 1) / size so it cannot overflow.
+            int count = (markets.Length - 1) / perMessage + 1;
+            RequestSnapshotMessage[] result = new RequestSnapshotMessage[count];
+            for(int i=0; i<count; i++)
+            {
+                int start = i * perMessage;
+                int size = Math.Min(perMessage, markets.Length - start);
+                int[] chunk = new int[size];
+                Array.Copy(markets, start, chunk, 0, size);
+                result[i] = new RequestSnapshotMessage(feedID, chunk, streamID);
+            }
+            return result;
         }
 
         public override bool Equals(object rhs)
@@ -82,6 +124,11 @@
 
         public void serialize(ProtoByteBuffer buffer)
         {
+            // The market count must fit the ushort length prefix. Checking before clear leaves the
+            // buffer untouched when the request is too large; split breaks such a list into
+            // requests that fit.
+            if(this.markets != null && this.markets.Length > MaxMarkets)
+                throw new InvalidOperationException("RequestSnapshotMessage carries " + this.markets.Length + " markets; at most " + MaxMarkets + " fit in one message");
             // clear runs first, so anything already in the buffer is discarded before the header
             // is started.
             buffer.clear();
@@ -91,7 +138,8 @@
             if(this.markets == null) { buffer.putLength(0); }
             else { 
                 // The count goes out as a ushort length prefix ahead of the ints, and deserialize
-                // reads it back with getLength.
+                // reads it back with getLength. The check above keeps the count within MaxMarkets,
+                // so the cast never truncates.
                 buffer.putLength((ushort)this.markets.Length);
                 for(int i=0; i<this.markets.Length; i++) 
                     buffer.putInt(this.markets[i]);
